Several smart plug tests would still pass if the behaviour they describe broke. The offer gate test records a hold and tries to release it in one unit of work, so the refusal may only mean that the hold was not stored yet. The cloud reset test counts commands only once both reset paths have run, so it cannot tell which path sent them. The reconnect test accepts a plug that comes back merely ONLINE and turns READY later. Each of these checks should fail when the behaviour it names is missing, and no existing check should get weaker.

The weakest spot is the offer gate test. It calls RecordHeldAsync and ReleaseHeldRigAsync inside one WithGate call and asserts that the release returns false. WithGate saves the unit of work only after the work it is given has finished. So when the release runs, the hold may exist only as a pending change, and a release that looks in the database finds nothing to release.

That makes false ambiguous. It can mean that the blocking issue on the plug refused the release, which is what the comment claims, or that there was no stored hold. Whether RecordHeldAsync saves on its own still has to be checked, but the comment on WithGate says that the wrapper's save is what carries held-rig records from one call to the next, so I take the second reading as probable.

Take a gate that ignores config issues when it releases. Under the present lines the combined call can still return false because the hold is unsaved. The hold is then saved, the settings are fixed, the next release returns true and the one after it false. All three assertions pass with a broken gate. With the hold recorded in its own call, the same gate finds the stored hold, returns true while the plug is still wrong, and Assert.False fails.

So I record the hold in one WithGate call and try the release in the next. I could instead call SaveChangesAsync between the two steps inside the lambda, but the wrapper already saves at the end of each call, and separate scopes are closer to a hold that is stored now and released later. The lambda has to return something for WithGate to infer its type, so the recording step returns true, which nobody reads. I also extend the comment on WithGate so that the next person does not merge the steps again.

Two further assertions make that refusal precise. Right after it, WhyNotOfferableAsync must still give the same text as why, so the refusal is not down to the plug having dropped off the broker meanwhile. After the initial state is set to "on" and the plug is checked again, the reason must be null. That pins the other half of the test's name: the gate has to stop objecting before the release is expected to succeed. The release presumably asks the same question, so this should agree with the existing assertion that it returns true.

The cloud test has a similar gap in arithmetic. It runs a reset through the plug, then the older command for the rig, and only then asserts that the device received 2 commands, one from each path. The sum does not show the split. If the plug path sent 2 commands and the older one only raised the rig's attempt counter, the total would be 2, stored would still show 1, and the test would pass.

I count after the first reset as well and expect 1 there. In the faulty case above the count is 2 at that point, so the test stops before the rig is even added. In the correct case it is 1 and then 2. The tuple check stays, because it shows what the command was, while the count shows how many there were. The filter on the device id is now needed twice, so a small local function holds it.

The comment above the older command also says that it adds to the rig's counter and not to the plug's, yet only the rig's side is checked. I read the plug's ConsecutiveResets just before the command and compare it afterwards. Comparing with the value read, and not with a fixed number, keeps this about the older command alone and says nothing about how a cloud delivery counts.

The third gap is in the presence test. Its comment says that a reconnect goes straight to READY and skips ONLINE, but the wait polls until the state equals READY and ignores everything before that. If the polls read OFFLINE, ONLINE, ONLINE, READY, the present wait returns happily, although the verification was evidently lost and earned again.

I add WaitForNextStateAsync, which polls until the plug leaves a given state and then asserts what the first different state is. For the same sequence it stops at the first ONLINE and fails with READY expected and ONLINE found. For OFFLINE, OFFLINE, READY it passes as before. It also helps when the state is simply wrong: the test reports the actual state at once and does not run into the timeout. If the state never changes, WaitForAsync still ends the wait.

I use it for the step from READY to OFFLINE after the power loss too, since the state is asserted to be READY just before and OFFLINE is the only state that should follow. I leave the waits for ONLINE after a first connection alone. There the starting state could probably be touched by background presence work before the plug connects, and demanding a particular first change could make a sound test fail now and then.

One limit remains. The helper polls, so an ONLINE that lasts less than the gap between two reads can slip through. Closing that would need a history of state changes, which these tests do not read, and a lost verification would probably leave the plug ONLINE for far longer than that. Nothing outside the tests changes: every value asserted today is still asserted, with the hold recorded one call earlier. If one of the sharper checks fails, the fault is worth looking for in the service, or in the comment that promises the behaviour, before anyone relaxes the check.

@@ -183,6 +183,10 @@
         // matches that exact tuple.
         Assert.Contains((cloudId, false, 10), program.ShellyCloud.Commands);
         Assert.False(program.ShellyCloud.IsOn(cloudId));
+        // Counted before the older command runs: the total at the end would also fit two commands
+        // from this path and none from the other.
+        int CloudCommandCount() => program.ShellyCloud.Commands.Count(c => c.DeviceId == cloudId);
+        Assert.Equal(1, CloudCommandCount());
 
         // The older reset of a rig by its Shelly id goes through the cloud too, with the attempt counted on the rig.
         var rig = new GamingRig { GamingPCId = gamingPCId, ShellyId = cloudId, Created = DateTime.UtcNow, LastUpdate = DateTime.UtcNow };
@@ -194,12 +198,15 @@
         });
         // The older command is addressed by rig id. It resolves the rig's ShellyId and adds to the
         // rig's own attempt counter, not the plug's.
+        var plugResets = (await FindPlugAsync(gamingPCId)).ConsecutiveResets;
         await program.SendAsync(new ShellyResetCommand(rig.Id));
         var stored = await program.InScopeAsync(services =>
             services.GetRequiredService<TorrariaWebDbContext>().GamingRigs.AsNoTracking().SingleAsync(r => r.Id == rig.Id));
         Assert.Equal(1, stored.ConsecutiveShellyResetAttempts);
-        // Two commands in total for the device: one from each reset path.
-        Assert.Equal(2, program.ShellyCloud.Commands.Count(c => c.DeviceId == cloudId));
+        Assert.Equal(plugResets, (await FindPlugAsync(gamingPCId)).ConsecutiveResets);
+        // Two commands in total for the device. The first was counted above, so the second one came
+        // from the older path.
+        Assert.Equal(2, CloudCommandCount());
     }
 
     [Fact]
@@ -231,14 +238,16 @@
         // PowerLoss drops the plug without a clean disconnect, so its last will is published and
         // the tracker marks it OFFLINE.
         plug.PowerLoss();
-        await WaitForAsync(async () => (await FindPlugAsync(gamingPCId)).State == SmartPlugState.OFFLINE);
+        await WaitForNextStateAsync(gamingPCId, SmartPlugState.READY, SmartPlugState.OFFLINE);
 
         // Back, it is ready at once.
         await using var back = new ShellyPlugStandIn(settings.Server, settings.Username, settings.Password, "A8032AB10003");
         // The verification is kept while the plug is offline, so a reconnect goes straight to
         // READY and skips ONLINE.
         await back.StartAsync();
-        await WaitForAsync(async () => (await FindPlugAsync(gamingPCId)).State == SmartPlugState.READY);
+        // Seeing ONLINE first would mean that the verification was lost, so that fails the test even
+        // if the plug became READY later.
+        await WaitForNextStateAsync(gamingPCId, SmartPlugState.OFFLINE, SmartPlugState.READY);
     }
 
     [Fact]
@@ -255,7 +264,8 @@
 
         // Builds the gate in a fresh scope with RequireSmartPlug forced on, whatever the
         // configured options say. It saves the unit of work after each call, so held-rig records
-        // persist from one call to the next.
+        // persist from one call to the next. The save comes after the work, so a step that needs a
+        // stored hold must not share a call with the step that records it.
         Task<T> WithGate<T>(Func<SmartPlugOfferGate, Task<T>> work) => program.InScopeAsync(async services =>
         {
             var gate = ActivatorUtilities.CreateInstance<SmartPlugOfferGate>(services,
@@ -279,15 +289,23 @@
         var why = await WithGate(gate => gate.WhyNotOfferableAsync(gamingPCId, default));
         Assert.StartsWith("its smart plug's settings are wrong: It stays off", why);
 
-        // Held while the plug is wrong.
-        Assert.False(await WithGate(async gate =>
-        {
-            // The release fails while the stored issue still blocks.
+        // The hold is recorded and saved in a call of its own. A release in the same unit of work
+        // could return false only because the hold was not stored yet.
+        await WithGate(async gate =>
+        {
             await gate.RecordHeldAsync(rig, why!, default);
-            return await gate.ReleaseHeldRigAsync(gamingPCId, default);
-        }));
+            return true;
+        });
+        // Held while the plug is wrong: the hold is there to release, but the stored issue still
+        // blocks it.
+        Assert.False(await WithGate(gate => gate.ReleaseHeldRigAsync(gamingPCId, default)));
+        // The reason is still the settings, so the release was not refused for a lost connection.
+        Assert.Equal(why, await WithGate(gate => gate.WhyNotOfferableAsync(gamingPCId, default)));
+
         plug.InitialState = "on";
         await program.SendAsync(new CheckGamingPCSmartPlugCommand(gamingPCId));
+        // The plug passes now, so the gate has nothing left to object to.
+        Assert.Null(await WithGate(gate => gate.WhyNotOfferableAsync(gamingPCId, default)));
         // Once the config is fixed and checked again, the release succeeds once; after that the
         // hold is gone and a second release returns false.
         Assert.True(await WithGate(gate => gate.ReleaseHeldRigAsync(gamingPCId, default)));
@@ -326,6 +344,22 @@
     private Task<SmartPlug> FindPlugAsync(string gamingPCId) => program.InScopeAsync(services =>
         services.GetRequiredService<TorrariaWebDbContext>().SmartPlugs.AsNoTracking().SingleAsync(p => p.GamingPCId == gamingPCId));
 
+    /// <summary>
+    /// Waits until the plug leaves one state and checks the first other state that is read. Waiting
+    /// for the expected state alone would also accept a plug that passes through a wrong state on
+    /// the way. A state that lasts less than one poll can still be missed.
+    /// </summary>
+    private async Task WaitForNextStateAsync(string gamingPCId, SmartPlugState from, SmartPlugState expected)
+    {
+        var state = from;
+        await WaitForAsync(async () =>
+        {
+            state = (await FindPlugAsync(gamingPCId)).State;
+            return state != from;
+        });
+        Assert.Equal(expected, state);
+    }
+
     private async Task<SmartPlugReset> WaitForResetAsync(string resetId, TimeSpan? timeout = null)
     {
         // Assigned inside the polled closure. WaitForAsync calls the condition at least once, so
